Choosing an output through the context menu arrives as a new property. If that replaces a channel chosen earlier, the plugin announces only the new selection. The earlier channel is never announced as released, so other plugins can go on treating it as taken. Updating an existing selection, or deleting the plugin, does announce the release. We want a context-menu selection that replaces another channel to announce the old one as released too, in the same notification as the new selection. A first selection, or picking the same channel again, must not announce any release.

The branch that handles a new GpoOutputSelect property already does half of the job. It copies SelectedChannel into ReleasedChannel before the selection is overwritten, and the comment there says the released channel would otherwise be lost. The branch then closes right after adding the property for the selection, and the event goes out without the saved name. The old channel is remembered but never told to anyone.

The update path shows what is meant to happen. There a GpoReleaseChannel property with ReleasedChannel as its value goes into the same args object as the selection, and the comment says receivers should see both halves of the switch together. HandleDelete sends the same kind of property with SelectedChannel as its value. So GpoReleaseChannel is an established message, and whoever consumes it probably needs no change. I add the same property to the new-property branch, after the selection, so the order matches the update path and one event carries both.

Take SelectedChannel as "A" and a new GpoOutputSelect property with the value "B". Under the present lines ReleasedChannel becomes "A", SelectedChannel becomes "B", and the event holds the selection "B" alone. Under the new lines the same event holds the selection "B" followed by GpoReleaseChannel with the value "A". If the new value is the empty string instead of "B", "A" is still released, which is right, because the plugin no longer holds it.

Two cases must not produce a release. The first is an initial selection, where ReleasedChannel is the empty string: going from "" to "A" gives up nothing, and an empty release would only be noise for receivers. The second is the same name arriving again. With "A" selected and "A" coming in, ReleasedChannel and SelectedChannel are both "A" afterwards, and an unconditional release would tell others that "A" is free just after it was claimed. The condition therefore asks for a non-empty ReleasedChannel that differs from SelectedChannel. In both of these cases the event stays as it is today, with the selection only.

I considered sending the release in a separate event. That would leave a moment in which receivers know one half of the switch and not the other, which is what the update path's comment sets out to avoid. I also considered routing a new property through the update logic, but that would mix two paths whose surrounding behaviour I would then have to reconcile, for a gap that one extra property closes.

A third place that builds a GpoReleaseChannel property by hand would be one copy too many. The two existing ones set the same owner, name, property type and SamelevelOutput direction, and differ only in the value. I put that into one small private method that takes the channel name, and let the deletion, the update and the new-property branch all use it. The deletion still passes SelectedChannel and the update still passes ReleasedChannel, so the messages they send keep their content. In particular, both still pass on an empty name, because the check for a real replacement belongs only to the new-property branch.

Sigma300GeneralPurposeOutput builds on this class. No signature that it or another caller can reach changes, since the added method is private. What a listener does notice is the additional property in the event when a context-menu selection replaces a different channel. A receiver that assumes exactly one property in that event would be surprised, which still has to be checked, though the update path already sends two.

A test should use a small concrete subclass and capture the notifications. New properties "A" and then "B" should give a second event with the selection "B" and the release "A", in that order. A first "A" and a repeated "A" should each give an event with the selection only. Deleting with "B" selected should still announce "B" as released, and an update from "A" to "B" should still carry both names, which pins the shared method for its other two users.

@@ -156,15 +156,7 @@
             // ever selected, the value sent is the empty string.
             PluginPropertyChangedEventArgs pluginPropertyUpdateArgs = new PluginPropertyChangedEventArgs();
 
-            pluginPropertyUpdateArgs.UpdatedProperties.Add
-                (new PluginProperty
-                    {
-                        OwnerUid = this.Uid,
-                        Name = "GpoReleaseChannel",
-                        Value = SelectedChannel,
-                        PropertyType = EPluginPropertyType.PluginSpecific,
-                        UpdateDirection = EPropertyUpdateDirection.SamelevelOutput
-                    });
+            pluginPropertyUpdateArgs.UpdatedProperties.Add(CreateReleaseProperty(SelectedChannel));
 
             NotifyPropertyChanged(pluginPropertyUpdateArgs);
         }
@@ -199,6 +191,22 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Create the property which announces a gpo channel as released
+        /// </summary>
+        /// <param name="channelName">Name of the released channel</param>
+        private PluginProperty CreateReleaseProperty(string channelName)
+        {
+            return new PluginProperty
+            {
+                Name = "GpoReleaseChannel",
+                OwnerUid = Uid,
+                Value = channelName,
+                UpdateDirection = EPropertyUpdateDirection.SamelevelOutput,
+                PropertyType = EPluginPropertyType.PluginSpecific
+            };
+        }
 
         /// <summary>
         /// Set the active gpo when the selection is made through context menu
@@ -219,8 +227,8 @@
                     pluginProperty.OwnerUid = Uid;
                 }
 
-                // The old selection is saved before it is overwritten. Otherwise the released
-                // channel would be lost.
+                // The old selection is saved before it is overwritten, because it is announced as
+                // released together with the new selection below.
                 ReleasedChannel = SelectedChannel;
                 // Single has no owner filter here, so exactly one new property of any owner may
                 // contain the name, or Single throws. The Value must also be non-null for
@@ -237,6 +245,11 @@
                             PropertyType = EPluginPropertyType.PluginSpecific
                         }
                     );
+
+                // A replaced channel is released in the same event. A first selection or the same
+                // name again gives up nothing, so only the selection is sent then.
+                if (!String.IsNullOrEmpty(ReleasedChannel) && ReleasedChannel != SelectedChannel)
+                    selectedPluginProperty.UpdatedProperties.Add(CreateReleaseProperty(ReleasedChannel));
             }
             // A notification is raised only when the branch above added the selection. Unrelated
             // new properties therefore cause no event.
@@ -277,16 +290,7 @@
 
                     // The released name goes out in the same event as the new selection, so
                     // receivers see both halves of the switch together.
-                    updatedPluginProperty.UpdatedProperties.Add
-                        (new PluginProperty
-                        {
-                            Name = "GpoReleaseChannel",
-                            OwnerUid = Uid,
-                            Value = ReleasedChannel,
-                            UpdateDirection = EPropertyUpdateDirection.SamelevelOutput,
-                            PropertyType = EPluginPropertyType.PluginSpecific
-                        }
-                    );
+                    updatedPluginProperty.UpdatedProperties.Add(CreateReleaseProperty(ReleasedChannel));
                 }
 
                 if (updatedPluginProperty.UpdatedProperties.Any())
